When someone presses the QuickBooks invoice button on the FFLDispose control, the result shows up only as a desktop alert. The form hosting the control cannot tell whether the invoice succeeded, failed, was never generated, or was not even started, so it cannot refresh its own view or move on to a next step. The control should let its host know, once per press, which of those four ways the attempt ended and which customer was chosen, after the alert and any form reset are done. Alerts, saved records and their order must stay as they are.

CreateQuickBooksInvoice is a private void click handler, and each way it ends normally includes an alert built through AlertFactory and shown by AlertDisplay. The header comment describes three alerts that depend on the dialog's flags, and there is a fourth exit earlier on, where offlineText is shown and the method returns. All of that is aimed at the person at the screen. Nothing in those lines hands the result to other code.

The cause is simply the shape of the method. A void handler has no return value, and the texts go straight into the alerts as locals. A host that wants to refresh a list after a successful invoice has nothing to wait for: it can perhaps notice that the form has been reset, but that is a guess, and it gives no hint at all for the three exits that do not call ResetForm.

I want an event on the control, raised at each of the four exits. This is the natural route in Windows Forms, where the host already wires handlers to its child controls. The alternative that the code itself suggests is a property with the last result, in the manner of the other state the control keeps. The host would then have to know when to read it, and two failures in a row would look the same as one. An event answers both what happened and when.

The result itself is an enum with four members: NotStarted, NotGenerated, Failed and Succeeded. A plain success boolean would be shorter, but it would merge a user who decides not to generate an invoice with a QuickBooks failure, and those call for different reactions. The method already gives them different alert texts, so keeping them apart costs nothing and matches what the user sees.

I also pass the customer value, because each of the three dialog alerts already includes it and the host would probably want to name the same customer. At the early exit no dialog exists yet, so there is no customer to report; I pass string.Empty there and say so in the comment on the property. The alternative, null, would push a check onto every handler that only wants to display the text.

The success exit needs the most care over order. The present lines write the record through InstanceHolder1244, call ResetForm and return. I raise the event after ResetForm, so that a handler which looks at the control finds it already cleared, and one which reloads data finds the record already written. Raising it before the reset would let the handler act on a form that is about to change under it.

That order has one side effect to think about: the customer comes from comboBoxCustomer on the dialog. ResetForm belongs to the control and probably does not touch the dialog, but the combo box could be bound to data that the reset clears. I therefore read the value into a local before ResetForm and pass the local afterwards. On the other two dialog exits nothing runs between the alert and the event, so reading the value in place is enough.

Take a successful invoice for a customer shown as Counter sale. Today the success alert appears, the record is written, the form is reset and the method returns, with the host none the wiser. With the change the same steps happen in the same order, and then the host receives Succeeded with Counter sale. If the early exit is taken instead, today only the offlineText alert appears; with the change that alert is followed by NotStarted and an empty customer, and the method returns as before.

Existing users of the control are unaffected, since a host that never subscribes leaves the event null and the raising method then does nothing. I copy the delegate to a local before testing it, the usual pattern, so the test and the call see the same list of handlers. The control's constructor and InitializeVendorState, which another part of the class calls, keep their signatures, and no existing member is renamed.

On the dialog exits the event fires while the dialog is still waiting to be disposed. I considered holding the outcome in a variable and raising the event once at the end, but that means turning the returns into nested branches for little gain. The arguments carry only an enum value and a string, so a handler never gets hold of the dialog. If a handler throws, the exception travels out of the click handler like any other, after the alert and, on success, after the record and the reset.

An exception inside the method itself raises no event, and I leave it that way on purpose. Such an exception escapes today, and reporting it as Failed would blur it with the case where the dialog returns and says that QuickBooks did not succeed. The comment on the event states this, so a host does not assume that a notification always follows a press. The header comment also gets a sentence, since it sums up what the method does and would otherwise omit this.

A test should pin down exactly one notification for each of the four exits, with the matching outcome, and the control as sender. For the early exit it should check that the customer is the empty string rather than null. For the success exit it should check that the record and the reset are both finished when the handler runs, and that the customer is the one the dialog held before the reset. One more case should run every exit without a subscriber and expect the same alerts as today.

@@ -5,7 +5,8 @@
  * `alertCounter` and the `ProgressIndicator` pair of calls. In `LoadVendorDetails` the text boxes
  * are filled before the save call reads them back, and the combo box is reloaded before its rows
  * are searched for the saved vendor id. `CreateQuickBooksInvoice` refreshes `reportTable`, joins
- * its row ids into one query, and raises one of three alerts from the dialog's flags.
+ * its row ids into one query, and raises one of three alerts from the dialog's flags. Each exit
+ * without an exception also raises `InvoiceFinished`, which tells the host how the attempt ended.
  */
 using System;
 using System.Data;
@@ -183,6 +184,64 @@
 
         #endregion
 
+        #region Invoice Outcome
+
+        // The ways in which `CreateQuickBooksInvoice` can end without an exception.
+        public enum InvoiceOutcome
+        {
+            // `OfflineMode.Call` returned false, so no dialog was opened.
+            NotStarted,
+
+            // The dialog returned with `genInvoice` false.
+            NotGenerated,
+
+            // The dialog returned with `genInvoice` true and `qbSuccess` false.
+            Failed,
+
+            // Both flags were true; the record is written and the form is reset.
+            Succeeded
+        }
+
+        public class InvoiceFinishedEventArgs : EventArgs
+        {
+            private readonly InvoiceOutcome outcome;
+            private readonly string customer;
+
+            public InvoiceFinishedEventArgs(InvoiceOutcome outcome, string customer)
+            {
+                this.outcome = outcome;
+                this.customer = customer;
+            }
+
+            public InvoiceOutcome Outcome
+            {
+                get { return outcome; }
+            }
+
+            // The customer value of the dialog, or an empty string for `NotStarted`, where there
+            // is no dialog to read it from.
+            public string Customer
+            {
+                get { return customer; }
+            }
+        }
+
+        // Raised once per invoice attempt, after its alert and, on success, after `ResetForm`. An
+        // attempt that ends in an exception does not raise it.
+        public event EventHandler<InvoiceFinishedEventArgs> InvoiceFinished;
+
+        private void RaiseInvoiceFinished(InvoiceOutcome outcome, string customer)
+        {
+            // The local copy keeps the null test and the call on the same list of handlers.
+            EventHandler<InvoiceFinishedEventArgs> handler = InvoiceFinished;
+            if (handler != null)
+            {
+                handler(this, new InvoiceFinishedEventArgs(outcome, customer));
+            }
+        }
+
+        #endregion
+
         private void CreateQuickBooksInvoice(object sender, EventArgs e)
         {
             // The result of `Holder117` becomes 1 or 0 and is compared, unsigned, with a constant.
@@ -202,6 +261,9 @@
                 string offlineText = ReceiptTextFormatter.Call(DefaultValues.GetString(52920), DefaultValues.GetString(52939), DefaultValues.GetString(53016), CompanyInfo.Call());
                 AlertDisplay.Invoke(AlertFactory.Call(offlineText, alertCounter, ConstantResolver.ReadInt32(26992), ConstantResolver.ReadInt32(26996),
                     (eDesktopAlertColor)ConstantResolver.ReadInt32(27000), (eAlertPosition)ConstantResolver.ReadInt32(27004)));
+
+                // No dialog exists at this point, so there is no customer to report.
+                RaiseInvoiceFinished(InvoiceOutcome.NotStarted, string.Empty);
                 return;
             }
 
@@ -248,7 +310,11 @@
                         // before `ResetForm`.
                         InstanceHolder1244.Invoke(dbConnection, DefaultValues.GetString(53386), ConstantResolver.ReadInt32(27048), currentId, "", "", "");
 
+                        // The customer is read before the reset and reported after it, so handlers
+                        // find the form already cleared and still get the value the alert showed.
+                        string customer = ControlValueReader.Invoke(qBFFLInvoice.comboBoxCustomer);
                         ResetForm();
+                        RaiseInvoiceFinished(InvoiceOutcome.Succeeded, customer);
                         return;
                     }
 
@@ -256,6 +322,7 @@
                     alertCounter += ConstantResolver.ReadInt32(27052);
                     AlertDisplay.Invoke(AlertFactory.Call(text2, alertCounter, ConstantResolver.ReadInt32(27056), ConstantResolver.ReadInt32(27060),
                         (eDesktopAlertColor)ConstantResolver.ReadInt32(27064), (eAlertPosition)ConstantResolver.ReadInt32(27068)));
+                    RaiseInvoiceFinished(InvoiceOutcome.Failed, ControlValueReader.Invoke(qBFFLInvoice.comboBoxCustomer));
                     return;
                 }
 
@@ -263,6 +330,7 @@
                 alertCounter += ConstantResolver.ReadInt32(27072);
                 AlertDisplay.Invoke(AlertFactory.Call(text3, alertCounter, ConstantResolver.ReadInt32(27076), ConstantResolver.ReadInt32(27080),
                     (eDesktopAlertColor)ConstantResolver.ReadInt32(27084), (eAlertPosition)ConstantResolver.ReadInt32(27088)));
+                RaiseInvoiceFinished(InvoiceOutcome.NotGenerated, ControlValueReader.Invoke(qBFFLInvoice.comboBoxCustomer));
             }
         }
     }
